When a server sends a packet whose id has no entry in a session controller's handler map, the packet disappears without a trace. Nobody outside the controller can tell that a handler was forgotten or that the server speaks a newer set of ids. Let callers register to be told about such packets, receiving the controller, the id and the packet, with the same ways to set, add, remove and clear a listener that connect and disconnect events already offer. Ids deliberately mapped to a null action should stay silent, and with no listener registered nothing should change.

The generic controller dispatches received packets by integer id through DefaultPacketHandlerMap. The comment on HandlePacket states the present rule plainly: ids with no entry are ignored, and ids mapped to a null action are skipped. The code agrees with it. The target is invoked only when it is not null, and after that block there is nothing else, so a packet whose id is not in the map simply falls out of the method. No caller learns that it arrived.

That silence is comfortable in a finished build and awkward everywhere else. A forgotten entry in InitPacketHandler looks exactly like a server that never sent anything. A client that is slightly behind the server on packet ids behaves the same way. Whoever investigates has to put a breakpoint in the dispatcher, because the controller offers no place to observe the miss from outside.

Take a map that holds key 7 with a real handler and key 9 with null. Today a packet with id 7 runs its handler, id 9 does nothing, and id 12, which has no entry, also does nothing. The last two outcomes cannot be told apart, although the first is a decision somebody wrote down and the second is most likely an omission. With the new behaviour and one listener registered, id 7 still runs only its handler, id 9 is still silent, and id 12 calls the listener once with the controller, the number 12 and the packet object.

I considered reporting null entries as well, on the grounds that in both cases no handler ran. I prefer to keep them quiet. A null entry already has a natural reading as known but not interesting, and keeping it silent gives derived controllers a simple way to exclude an id from the reports. If both were reported, the only way to quiet an expected id would be to register an empty lambda for it, which says less than null does. I want the comment on the map to spell this meaning out, since it now matters which of the two a subclass chooses.

That exclusion is likely to be needed. The battle server controller's Send takes an answer callback, so some packets may well be consumed as answers to a request while having no entry in the map. Whether those packets also pass through HandlePacket still has to be checked in each controller. If they do, a listener would see them as unhandled, and mapping such ids to null is the remedy. The comment on InitPacketHandler is the right place to say so, because that is where a derived class fills the map.

For the shape of the interface, the program already has a convention. The controllers raise connect and disconnect events through NotifyConnect and NotifyDisconnect, which invoke whatever delegates callers have set or added, and the login code calls RemoveAllConnectNotify and RemoveAllDisconnectNotify on its sessions. A third event with the same vocabulary, SetUnhandledPacketNotify, AddUnhandledPacketNotify, RemoveUnhandledPacketNotify and RemoveAllUnhandledPacketNotify, needs no explanation to anyone who has used the other two. A C# event would be tidier in isolation, but it would offer no outside way to replace or clear the listeners and would leave the controller with two styles.

The alternative the code suggests is a virtual method that subclasses override. That would serve a controller that wants its own fallback, but it would not help a screen or a diagnostic tool that merely holds a controller, and every concrete controller would have to opt in separately. Writing straight to a log from the dispatcher is also possible, but it would impose a message on every build and decide for callers what an unknown id means. A delegate leaves that choice with them.

The delegate has to live on the generic class, because the packet parameter is a BasePacketType and only that class knows the type. Its first argument is a SessionControllerBase, so one listener can serve several controllers with the same packet type and still tell which of them received the packet. Code that holds only a SessionControllerBase reference needs the concrete controller to register, which is acceptable given that the packet type is part of the contract.

Compatibility is straightforward. HandlePacket keeps its signature, so the battle server controller's call with the packet id and the packet compiles and dispatches as before. The delegate starts as null and NotifyUnhandledPacket checks for that, so a program that registers nothing sees an unknown id dropped exactly as it is now. The reporting sits in the else branch of the map lookup, so a packet that has an entry can never reach it, whether or not its action is null.

A few edge cases follow from the delegate itself. Adding the same action twice makes it run twice for one packet, and one remove then detaches one of the two. An exception thrown by a listener propagates out of HandlePacket, just as one thrown by an ordinary handler does, and I see no reason to treat it differently. The listener runs synchronously on whatever thread calls HandlePacket. That is probably the thread that ticks the controllers, but anybody who touches interface objects from a listener should confirm it.

Timing deserves a remark too. InitPacketHandler fills the map during construction, before an outside caller has an instance to register on. That is harmless, since registering has no influence on the map and dispatch happens only once packets arrive. A listener that should miss nothing only has to be attached before the controller connects.

A test should use a small derived controller whose map holds 7 with a counting handler and 9 with null. It should dispatch 7, 9 and 12 with a listener attached and expect exactly one report, carrying that same controller, the id 12 and the same packet instance, while the counting handler has run once. It should repeat 12 with no listener and expect no exception. Further checks should pin down that set replaces earlier listeners, that two added listeners both run, that remove detaches only the given one, and that clearing leaves none.

@@ -4,8 +4,9 @@
  * Subclasses raise connect and disconnect events through NotifyConnect and NotifyDisconnect, which
  * invoke whatever delegates callers have set or added. The generic controller adds dispatch of
  * received packets by integer id through a handler map that derived classes fill in
- * InitPacketHandler. Send and InitPacketHandler do nothing here, so a concrete controller has to
- * override them.
+ * InitPacketHandler, and reports packets whose id has no entry in that map through a delegate of
+ * its own. Send and InitPacketHandler do nothing here, so a concrete controller has to override
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +241,8 @@
         #region packet handler map
         /// <summary>
         /// Null until a subclass assigns it in InitPacketHandler. HandlePacket reads it with no
-        /// null check, so the override must create it.
+        /// null check, so the override must create it. An id mapped to a null action counts as known
+        /// and deliberately ignored, while an id left out of the map is reported as unhandled.
         /// </summary>
         internal Dictionary<int, Action<BasePacketType>> DefaultPacketHandlerMap = null;
         #endregion
@@ -259,9 +261,10 @@
         }
 
         /// <summary>
-        /// Packet ids with no entry are ignored, and ids mapped to a null action are skipped. For
-        /// example, a packet with id 7 runs a handler only when the map holds key 7 with a non-null
-        /// action.
+        /// Packet ids with no entry are passed to the unhandled packet delegate, and ids mapped to a
+        /// null action are skipped silently. For example, a packet with id 7 runs a handler only when
+        /// the map holds key 7 with a non-null action, and is reported as unhandled only when the map
+        /// has no key 7 at all.
         /// </summary>
         internal void HandlePacket(int packetId, BasePacketType recvedPacket)
         {
@@ -274,11 +277,56 @@
                if(target != null)
                    target.Invoke(recvedPacket);
             }
+            else
+            {
+                NotifyUnhandledPacket(packetId, recvedPacket);
+            }
         }
 
         public virtual void Send(BasePacketType packet, Action<RecvedPacketMessage> ansCallback = null, Action sendSuccessCallback = null, Action sendFailCallback = null, int order = -1, bool processImmediately = true, bool _forceSend = false)
         {
         }
+
+        #region unhandled packet event
+        /// <summary>
+        /// Follows the same set, add and remove pattern as the connect delegate, but passes the id
+        /// and the packet that found no entry in DefaultPacketHandlerMap.
+        /// </summary>
+        private Action<SessionControllerBase, int, BasePacketType> mUnhandledPacketNotify = null;
+
+        /// <summary>
+        /// Does nothing when no handler is registered, so the packet is then simply dropped.
+        /// </summary>
+        protected void NotifyUnhandledPacket(int packetId, BasePacketType recvedPacket)
+        {
+            if (mUnhandledPacketNotify != null)
+                mUnhandledPacketNotify(this, packetId, recvedPacket);
+        }
+
+        /// <summary>
+        /// Replaces every handler registered so far. Handlers run synchronously inside
+        /// HandlePacket.
+        /// </summary>
+        public void SetUnhandledPacketNotify(Action<SessionControllerBase, int, BasePacketType> action)
+        {
+            mUnhandledPacketNotify = action;
+        }
+
+        public void AddUnhandledPacketNotify(Action<SessionControllerBase, int, BasePacketType> action)
+        {
+            mUnhandledPacketNotify += action;
+        }
+
+        public void RemoveUnhandledPacketNotify(Action<SessionControllerBase, int, BasePacketType> action)
+        {
+            mUnhandledPacketNotify -= action;
+        }
+
+        public void RemoveAllUnhandledPacketNotify()
+        {
+            mUnhandledPacketNotify = null;
+        }
+        #endregion
 
         /// <summary>
         /// Acts only when a session exists and reports Connected; otherwise the call does nothing.
@@ -304,6 +352,11 @@
 
         #region virtual function
 
+        /// <summary>
+        /// Derived classes create and fill DefaultPacketHandlerMap here. An id that is expected but
+        /// needs no handler, such as one consumed only by an answer callback, can be mapped to null
+        /// to keep it out of the unhandled packet reports.
+        /// </summary>
         protected virtual void InitPacketHandler()
         {
         }
